The installer gives no way to check the database connection before installing. Wrong server names, passwords or database names only show up after pressing Instalar, once the whole license form is filled in. The same generic message appears whatever went wrong. For an update, the connection comes from the file saved in the installation folder, and the user cannot tell in advance whether it still works.

The form should offer a connection test next to the install buttons. It should check either the typed connection data or, when those fields are empty, the connection saved in the chosen folder. The result should say plainly what failed: bad login, missing database, unreachable server or timeout.

Today the form builds its connection string in `BuildConnectionString` from four text boxes: server, database, user and password. The string is used only inside `Install`. There it goes to `AppHelpers.OpenWithCompanyInfo`, which probably opens the connection and fills in company details as a side effect. If that returns null, `failed` is set and one message call is made, the same call for every kind of failure. Unless `chkUsePreviousData` is checked, `Install` has already required the license fields to be filled before it gets there. A user who mistypes the password with that box unchecked therefore fills in the whole form, presses Instalar, and learns only that something failed.

The update path has the same gap from the other side. With `isUpdate` true, `Install` ignores the four connection fields and reads `Connect.update`. It looks first in the folder root, moving that file into the `Update` subfolder when it is there, and otherwise uses the file already under `Update`. Nothing on the form shows whether that saved string still connects.

What I want is a separate "Probar Conexión" button with no side effects on the installation. I do not want to reuse `OpenWithCompanyInfo` for it. That helper probably does more than open a connection, and `Install` follows it with a query and possibly a script that writes into the database. A test button must not trigger any of that. A plain `SqlConnection` from `System.Data.SqlClient`, which the file already imports, is enough. Open it, read `Database` and `ServerVersion` for the success message, and dispose it in a `using` block.

I also do not want to grow the connection group box to fit the button. That would push `grpLicense`, both buttons, the form height, and the hidden `chkComandasWeb` and its two text boxes down together. Those three sit just below the current client height on purpose, and a taller form would bring them into view. The bottom row has free room instead. `btnInstall` starts at x 177 and `btnUpdate` at x 285, both at y 363 with height 39. A button at (69, 363) with size 102×39 ends at x 171, just left of Instalar. I give it the same bold 9.75 font, white text and `UseVisualStyleBackColor`, and `TabIndex` 83 so it comes just before the two 84 buttons. Its text can wrap to two lines within the 39-pixel height.

Deciding which connection string to test needs care, because it should match what `Install` would use. If any of the four connection fields holds text, the user is typing new data. All four must then be filled, the same rule the install path applies, and `BuildConnectionString` supplies the string. If all four are empty, the user is probably preparing an update. In that case I look for the saved file in `txtFolder.Text` in the same order `Install` uses: the root `Connect.update` first, then the one under `Update`. The test only reads; it never moves or deletes the legacy file, since that belongs to the real update. If nothing usable is found, the resolver returns an empty string and the handler explains what is missing.

The saved string is used as read, without trimming. `Install` passes `File.ReadAllText` straight through, and a test that cleans the string could pass where the install then fails. For the same reason the typed fields go through `BuildConnectionString` unchanged. The license fields have already been trimmed by `TrimLicenseFields`, but the connection fields are not trimmed anywhere, so I do not trim them here either.

A bad server name would otherwise leave the window frozen for the driver's default connect timeout. So I re-parse the resolved string with a `SqlConnectionStringBuilder` and set `ConnectTimeout` to a class constant of 10 seconds. This touches only the test connection. The string written to `Connect.update` and the one handed to the installed programs stay exactly as `Install` makes them. Re-parsing also catches a malformed saved file: the builder throws `ArgumentException`, which I report as invalid connection data. An `InvalidOperationException` from `Open` gets the same treatment.

The value of the feature is telling causes apart, so `SqlException` gets its own small static mapper keyed on `Number`. 18456 is a login failure and becomes "Usuario o contraseña incorrectos". 4060 means the database cannot be opened by that login. -2 is how SqlClient reports a timeout. -1, 2 and 53 are the usual codes for a server that cannot be found or reached. Anything else keeps the driver's own text behind a Spanish prefix, so nothing is lost. The messages match the Spanish of the rest of the form. Success is reported with `false` as the second argument and failures with `true`, the same way `Install` reports "Instalación Completa" against its errors.

While the test runs, the cursor becomes the wait cursor and all three buttons are disabled. A `finally` block restores the cursor and re-enables the buttons. I build the message and its error flag inside the try and show it only after the finally. That way no dialog sits on top of a wait cursor or disabled buttons.

`Install` must not race the test either. It already disables `btnInstall` and `btnUpdate` before its try and re-enables them one by one in its finally. I add the test button to both sides. The disable goes at the start of the try, just before the seed values are set. That is harmless, because the finally re-enables the buttons however the try exits, and the lines that set the seeds and run the rest of the install stay exactly as they are.

Take server "SRV01", database "Ventas", user "sa" and a wrong password. Today nothing happens until Instalar, and only after all license fields are filled or `chkUsePreviousData` is checked. Then `OpenWithCompanyInfo` fails and the generic message appears. With the new button, the resolver returns the builder string for those four values, and the test copy gets a 10-second connect timeout. `Open` throws a `SqlException` with `Number` 18456, and the user sees "Usuario o contraseña incorrectos" flagged as an error.

Take a second case: all four fields empty and the folder set to an existing install. The resolver finds `Connect.update` under `Update` and tests that string. If the database it names has been dropped, the user gets the 4060 message before choosing Actualizar. Today the same situation fails inside `Install` with no cause given.

If the fields are partly filled, for example server and user but no database, the resolver returns an empty string. The user is asked to complete the data or pick an existing installation. The saved file is not silently used behind a half-typed form.

A test should pin down the resolver through reflection, as the existing tests already do for `DecodeCode`. Partly filled fields must give an empty string. All four filled must give what `BuildConnectionString` gives. Empty fields with a temporary folder holding only `Update\Connect.update` must give that file's text, and with both files present, the root file must win. A `SqlException` is awkward to construct, so the number-to-message mapping is best checked by hand against a real server. The existing tests, which read the form's title and `txtFolder` and call `TranslateErrorCode`, are unaffected: no existing control, name or message changes.

@@ -13,6 +13,7 @@
 	internal class InstallerForm : Form
 	{
 		private const string LastUpdateSetting = "lastUpdateWelmevex";
+		private const int TestConnectionTimeout = 10;
 		internal const string UploadArchiveName = "upload.zip";
 		internal const string UpdateFolderName = "UPDATE";
 		internal const string UpdateExecutableName = "update.exe";        
@@ -91,6 +92,80 @@
 		{
 			return new SqlConnectionStringBuilder { DataSource = txtConnectServ.Text, InitialCatalog = txtConnectDataBase.Text, UserID = txtConnectUser.Text, Password = txtConnectPassword.Text }.ConnectionString;
 		}
+
+		private string ResolveTestConnectionString()
+		{
+			bool anyField = this.txtConnectServ.Text != "" || this.txtConnectDataBase.Text != "" || this.txtConnectUser.Text != "" || this.txtConnectPassword.Text != "";
+			if (anyField)
+			{
+				if (this.txtConnectServ.Text == "" || this.txtConnectDataBase.Text == "" || this.txtConnectUser.Text == "" || this.txtConnectPassword.Text == "") return "";
+				return this.BuildConnectionString();
+			}
+
+			string folder = txtFolder.Text;
+			string connectFile = folder + "\\Connect.update";
+			if (!File.Exists(connectFile)) connectFile = folder + "\\Update\\Connect.update";
+			return File.Exists(connectFile) ? File.ReadAllText(connectFile) : "";
+		}
+
+		private static string DescribeConnectionError(SqlException ex)
+		{
+			switch (ex.Number)
+			{
+				case 18456: return "Usuario o contraseña incorrectos";
+				case 4060: return "La base de datos no existe o el usuario no tiene acceso a ella";
+				case -2: return "El servidor no respondió a tiempo";
+				case -1:
+				case 2:
+				case 53: return "No se pudo encontrar el servidor";
+				default: return "No se pudo conectar con el servidor: " + ex.Message;
+			}
+		}
+
+		private void btnTestConnection_Click(object sender, EventArgs e)
+		{
+			string connectionString = this.ResolveTestConnectionString();
+			if (connectionString == "")
+			{
+				AppHelpers.ShowOrQueueMessage("Complete los datos de conexión (servidor, base de datos, usuario y contraseña) o escoja un directorio con una instalación existente", true);
+				return;
+			}
+
+			string message;
+			bool isError = true;
+			Cursor previousCursor = this.Cursor;
+			this.btnInstall.Enabled = this.btnUpdate.Enabled = this.btnTestConnection.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+				builder.ConnectTimeout = TestConnectionTimeout;
+				using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+				{
+					connection.Open();
+					message = "Conexión exitosa con " + builder.DataSource + ", base de datos " + connection.Database + " (versión " + connection.ServerVersion + ")";
+					isError = false;
+				}
+			}
+			catch (SqlException ex)
+			{
+				message = DescribeConnectionError(ex);
+			}
+			catch (ArgumentException ex)
+			{
+				message = "Datos de conexión inválidos: " + ex.Message;
+			}
+			catch (InvalidOperationException ex)
+			{
+				message = "Datos de conexión inválidos: " + ex.Message;
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+				this.btnInstall.Enabled = this.btnUpdate.Enabled = this.btnTestConnection.Enabled = true;
+			}
+			AppHelpers.ShowOrQueueMessage(message, isError);
+		}
 		
 
 
@@ -117,6 +192,7 @@
 			{
 				string savedConnection = "";           
 
+				this.btnTestConnection.Enabled = false;
 				this.seedFactor = 59;
 				this.seedText = "%8";
 				string folder = txtFolder.Text;
@@ -242,6 +318,7 @@
 			{
 				this.btnInstall.Enabled = true;
 				this.btnUpdate.Enabled = true;
+				this.btnTestConnection.Enabled = true;
 			}
 		}
 
@@ -389,6 +466,7 @@
 			this.txtConnectUser = new System.Windows.Forms.TextBox();
 			this.txtConnectDataBase = new System.Windows.Forms.TextBox();
 			this.txtConnectServ = new System.Windows.Forms.TextBox();
+			this.btnTestConnection = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();            
             this.chkComandasWeb = new System.Windows.Forms.CheckBox();
             this.txtSQLComandaWeb = new System.Windows.Forms.TextBox();
@@ -532,6 +610,18 @@
 			this.btnInstall.Text = "Instalar";            
 			this.btnInstall.UseVisualStyleBackColor = true;
 			this.btnInstall.Click += new System.EventHandler(this.InstallButton_Click);
+			// 
+			// btnTestConnection
+			// 
+			this.btnTestConnection.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
+			this.btnTestConnection.ForeColor = System.Drawing.Color.White;
+			this.btnTestConnection.Location = new System.Drawing.Point(69, 363);
+			this.btnTestConnection.Name = "btnTestConnection";
+			this.btnTestConnection.Size = new System.Drawing.Size(102, 39);
+			this.btnTestConnection.TabIndex = 83;
+			this.btnTestConnection.Text = "Probar Conexión";
+			this.btnTestConnection.UseVisualStyleBackColor = true;
+			this.btnTestConnection.Click += new System.EventHandler(this.btnTestConnection_Click);
 			// 
 			// folderBrowserDialog
 			// 
@@ -823,6 +913,7 @@
             this.Controls.Add(this.chkComandasWeb);
 			this.Controls.Add(this.grpLicense);
 			this.Controls.Add(this.btnUpdate);
+			this.Controls.Add(this.btnTestConnection);
 			this.Controls.Add(this.btnInstall);
 			this.Controls.Add(this.frameKey);
 			this.Controls.Add(this.lblStation);
@@ -883,6 +974,7 @@
 		private System.Windows.Forms.TextBox txtConnectPassword;
 		private System.Windows.Forms.TextBox txtLicEMail2;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Button btnTestConnection;
         private System.Windows.Forms.CheckBox chkUsePreviousData;
         private System.Windows.Forms.CheckBox chkComandasWeb;
         private System.Windows.Forms.TextBox txtSQLComandaWeb;
